Every stat milestone is built with the fixed tier targets 5, 25 and 100, and no scene or test can set up the managers with a different milestone ladder. Callers should be able to pass their own ascending targets when setting up a scene. Calling with no targets must still give today's defaults.

Persistent builds a StatsManager on every call. It fills one Milestone per StatsManager.Stat value, in enum order, and each of them gets three MilestoneTier objects with the literal targets 5, 25 and 100. Nothing outside the method can change those numbers. A scene that wants a shorter or steeper ladder has no way to ask for one, and neither does a test that wants to reach a milestone quickly. The values are buried in an object initializer inside the loop.

Every scene calls Persistent() with no arguments, so the least intrusive option is a params int[] on Persistent itself. Existing calls still compile and get an empty array, which I map back to 5, 25, 100. A static field on Scenes would also work, but it would quietly carry over between calls and tests. An argument keeps the choice local to the call that builds the per-scene StatsManager. Inside the loop I build a fresh MilestoneTier array for each stat from the targets, so no two milestones share tier objects, just as the current code gives each milestone its own array. The comment above the loop, which now states the targets as fixed, has to say that they are defaults.

The targets need checking before anything is created. A zero, a negative value or an out-of-order ladder makes no sense as milestone tiers. I throw an ArgumentException naming milestoneTargets at the top of Persistent, before any GameObject exists, so a bad call leaves no half-built managers behind. A null array, as from Persistent(null), is treated like an empty one. A test should pin down three cases. With no arguments every milestone has targets 5, 25, 100. With custom targets the tier count and values match for every stat. An unordered list throws.

Some examples. Persistent() today and afterwards gives each stat three tiers: 5, 25, 100. Persistent(1, 3) afterwards gives each stat two tiers, 1 and 3, where today no such call exists. Persistent(10, 5) throws before the SteamController or any other manager is made. The cross-scene managers and the other per-scene managers are unaffected.

@@ -19,7 +19,15 @@
 /// </summary>
 public static partial class Scenes {
 
-    public static void Persistent() {
+    /// <summary>
+    /// milestoneTargets are the tier targets of every stat milestone, positive and ascending; none gives
+    /// 5, 25 and 100.
+    /// </summary>
+    public static void Persistent(params int[] milestoneTargets) {
+        if (milestoneTargets == null || milestoneTargets.Length == 0) milestoneTargets = new[] { 5, 25, 100 };
+        for (int i = 0; i < milestoneTargets.Length; i++)
+            if (milestoneTargets[i] <= 0 || (i > 0 && milestoneTargets[i] <= milestoneTargets[i - 1]))
+                throw new ArgumentException("Milestone targets must be positive and ascending.", nameof(milestoneTargets));
         // Unity's bool test treats a destroyed manager as missing, so it is recreated once its
         // object is gone.
         if (!SteamController.Instance) new GameObject("SteamController").AddComponent<SteamController>();
@@ -61,13 +69,13 @@
         var stats = new GameObject("StatsManager").AddComponent<StatsManager>();
         var statTypes = (StatsManager.Stat[])Enum.GetValues(typeof(StatsManager.Stat));
         stats.milestones = new StatsManager.Milestone[statTypes.Length];
-        // There is one milestone per Stat value in enum order, each with tier targets 5, 25 and
-        // 100.
-        for (int i = 0; i < statTypes.Length; i++)
-            stats.milestones[i] = new StatsManager.Milestone {
-                stat = statTypes[i],
-                tiers = new[] { new StatsManager.MilestoneTier { target = 5 }, new StatsManager.MilestoneTier { target = 25 }, new StatsManager.MilestoneTier { target = 100 } }
-            };
+        // There is one milestone per Stat value in enum order, each with its own tiers built from
+        // milestoneTargets (5, 25 and 100 unless the caller gives others).
+        for (int i = 0; i < statTypes.Length; i++) {
+            var tiers = new StatsManager.MilestoneTier[milestoneTargets.Length];
+            for (int t = 0; t < tiers.Length; t++) tiers[t] = new StatsManager.MilestoneTier { target = milestoneTargets[t] };
+            stats.milestones[i] = new StatsManager.Milestone { stat = statTypes[i], tiers = tiers };
+        }
 
         var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         // Each enum name gets one clip named after it; UI clips last 0.2 seconds.
